When the login request or the maintenance notice download fails with a non-200 status but no transport error text, the failure is recorded as empty text. Login then takes the success path with no login info. The failure should instead reach the fault callback as a network error that carries the HTTP status code.

Today both `RequestLoginInfo` and `DownMaintainNotice` treat a request as failed when `error` is non-empty or `responseCode` is not 200. In either case they copy only the request's `error` text into the shared `error` field. The comment above the login check says a 503 with no error text still takes the failure branch. In that case the copied value is empty, so the failure is lost. `Login` later checks `string.IsNullOrEmpty(error) && MaintainNotice == null`, finds both true and goes down the success path. There `LoginInfo` was never assigned, so `LoginInfo.platform` fails instead of reaching `loginFault`. The maintenance path has the same gap. Its own comment promises that a failed notice download makes `Login` report a network error, but an empty error text means it does not.

What is wanted is for every failed request to leave readable, non-empty text in `error`: the transport error when one exists, otherwise the status code. I plan a small private static helper that takes the `UnityWebRequest` and returns `request.error` or `"HTTP " + request.responseCode`. Both failure branches will use it. One helper keeps the two call sites consistent, which is better than two inline ternaries. I do not want a new `SDKLoginFailType` value for this. `ConnectToLoginServer` passes `loginSDKFault` straight through, so the existing `NetworkError` mapping in `Login` already fits and callers see no new kinds of failure.

Examples: a 503 response with empty error text today leaves `error` empty, and `Login` dereferences a null `LoginInfo`. With the change, `error` becomes "HTTP 503" and `loginFault` receives `NetworkError` with that text. A transport failure such as "Cannot resolve destination host" keeps exactly the same text as now.

The special "versionRefuse" check only matches the server's message field, and "HTTP " texts can never equal it. The debug log lines in the login branch stay as they are. A test should pin down three cases: a non-200 response without error text gives `NetworkError` and "HTTP <code>"; a failed notice download with empty error text gives `NetworkError` rather than success or `ServerInMaintain`; a request with transport error text passes that text through unchanged.

@@ -172,7 +172,9 @@
                 {
                     DebugUtil.Log("44444请求web登陆失败error：" + unityWeb.error);
                     DebugUtil.Log("55555请求web登陆失败url：" + url);
-                    error = unityWeb.error;
+                    // A non-200 status without transport error text is recorded as "HTTP <code>",
+                    // so error is never left empty here and Login cannot take the success path.
+                    error = DescribeRequestFailure(unityWeb);
                 }
                 else
                 {
@@ -208,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Text recorded in error for a failed request: the transport error when there is one,
+        /// otherwise the HTTP status code, for example "HTTP 503".
+        /// </summary>
+        private static string DescribeRequestFailure(UnityWebRequest request)
+        {
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                return request.error;
+            }
+            return "HTTP " + request.responseCode;
+        }
+
         private IEnumerator DownMaintainNotice(string noticeUrl)
         {
             // noticeUrl is treated as a path relative to the same server root as the login
@@ -218,9 +233,9 @@
                 yield return maintainNotice.SendWebRequest();
                 if (!string.IsNullOrEmpty(maintainNotice.error) || maintainNotice.responseCode != 200)
                 {
-                    // A failed notice download sets error, so Login reports a network error
-                    // instead of maintenance.
-                    error = maintainNotice.error;
+                    // A failed notice download sets a non-empty error, so Login reports a network
+                    // error instead of maintenance.
+                    error = DescribeRequestFailure(maintainNotice);
                 }
                 else
                 {
